Several of the dashboard tests check only how things end up: a label is gone, a request went out, one stored shift remains. They never show that the label was there before, that the request waited for the candidate's confirmation, or that there was a second shift to lose. A renamed label, or an answer sent a step too early, would pass unnoticed. Make these tests prove the state before as well as after. Also cover the neighbouring cases that give them meaning: changing top tiles, a vaccine check already done, and a session expiring on a freshly shown dashboard. No existing check may be lost, and the app itself stays unchanged.

The weakness is the same in most of these flows: the assertions look at the end of the flow and take its beginning on trust. An absence check is the clearest case. A test that says a label is not on the screen passes when the app hides the label, but it passes just as well when the label has been renamed or when the screen dump no longer prints it. Without a moment in the same test where the label is known to be present, the check says very little.

The offline flow shows this well. Today it taps `cand_dashboard_can_offline`, taps the go-online button, and then asserts that `[cand_dashboard_can_offline]` is not in the screen text. Suppose the dump starts printing that icon under another bracketed name while the tap still finds it. The present absence check passes whether or not the icon went away. With a `Contains` on the same string before the first tap, the test stops there and points at the name.

The disabled account has the same shape. It asserts that `[JobOfferCountLabel]` and `[lblUSComplainceDescription]` are missing, on a dashboard that was only ever drawn for a disabled account. I want the enabled dashboard drawn first in the same test, with both labels present and the disabled title absent, and then the disabled data loaded over it. The three strings are then each seen in both states, and the test also covers moving from one state to the other.

The second half of the problem is timing. Checking that a POST was sent after the last tap does not say which tap sent it. If opening the offline icon already posted `"isMuted":1`, the present test would be satisfied, although the candidate had confirmed nothing. So I want a small helper, `AssertSentBy`, that takes the path, the body fragment and the step: it requires the request to be absent, runs the step, and requires it to be present. Its two failure messages differ, so a request sent too early and one never sent do not look alike.

I considered writing the negative check by hand before every positive one. That works, but the path and the body fragment would then be repeated, and a slip in the negative copy would give exactly the kind of empty check I am trying to get rid of. Passing the strings once to one helper means that the same fragment is tested both ways. I leave the tap calls as they are, because wrapping them would touch many lines without proving anything more.

The survey gains the most from this. With the example answers, tapping 4 and submitting must send `"selectedScale":4`, and tapping 3 and submitting must send `"questionId":"q2"`. At present the second answer is checked only by its question id, so an app that posted q2 with the scale still at 4 would pass. Under the new checks the same run fails, because no body with `"selectedScale":3` exists. I also want the second question absent at the start, and a popup still open after the first answer, so that closing after the last one means something.

For the cancellation popup, `(disabled)` is asserted twice and its disappearance never. If some other control on the page were permanently disabled, both of those checks would hold whatever Send does. Once the text "Car broke down" is typed, the marker should be gone, the popup's task should still be incomplete, and nothing should have been posted to the `ShiftConfirm` path. Only the submit tap may change that. The wait on `cancelled` stays inside the step, ahead of the check for the request, so the order the test relies on now is kept.

The RSVP cancellation ends with the stored shifts being exactly 7230. If only 7230 had been stored to begin with, the present test would pass even when the cancellation did nothing at all. Reading the store before the popup opens, and requiring 7230 plus at least one more, closes that. With 7230 and one other shift stored, the list must be unchanged after the reason is filled in, and only 7230 after sending. This flow also never checks that the cancellation reaches the server, so it now uses the same path and body as the popup test.

The store is read three times in that test, so the read moves into `StoredShifts`, which returns the timesheet ids as an array. The cache file name and the type read stay as they are. The cancellation path and body become constants because two tests now share them, and two copies of that escaped string could drift apart.

The photo failure is meant to be told when the dashboard appears next, yet the test looks at the screen only after the dashboard has been shown again. A prompt raised immediately over the open dashboard might well still be there by then and pass. I therefore want the text absent before the failure is sent, and still absent right after it, while the same dashboard is open. The rest of that test can stay as it stands.

Session expiry is tested only after a page has been pushed and popped. If that test fails, it does not tell whether listening again is broken or expiry is broken altogether. A second case, on the dashboard as first shown, separates the two. Both share `AssertExpirySignsOut`, which first requires the dashboard to be in front with no welcome screen in the dump. The returning case also checks that the pushed page really was in front, otherwise the pop would prove nothing.

Two more cases complete pairs. The check-in and payroll tiles are drawn one after the other, each required to show its own marker and not the other's, because only one tile is meant to be on top. The vaccine prompt gets its opposite: with `App.HasRunVaccineInfoCheck` already true, the same data must lead straight to the dashboard. That flag is static, so the test puts the earlier value back in a `finally` and leaves nothing behind for the next one.

A few assumptions need checking against the fixture. `AssertSentBy` needs the recorded requests to start clean for each test, which probably happens when the data set is chosen; otherwise an earlier cancellation would trip the negative check in the other test. The sample data should also have the candidate offline at the start, and more than one shift in the RSVP set, as the existing comments suggest. If one of these is wrong, the failure comes at the starting state and is easy to read.

Loading a second data set within one test is new for the disabled and tile cases, but it goes through the same `ShowDashboard` call that most tests use, so I expect it to behave as it does between tests. I keep the existing test names so that any filter on them still works. Every check there is today remains, either in place or inside one of the helpers, and no production code is involved.

@@ -46,6 +46,38 @@
             app.Ui(() => App.ActiveDashBoard());
         }
 
+        /// <summary>Checks that this step sends the request: not out before the step, and out after it.</summary>
+        void AssertSentBy(string path, string body, Action step)
+        {
+            Assert.False(app.Sent("POST", path, body), "Sent too early: " + path + " " + body);
+            step();
+            Assert.True(app.Sent("POST", path, body), "Not sent: " + path + " " + body);
+        }
+
+        // The cancellation the shift tests send, with the reason they pick and type.
+        const string CancelPath = "/assignment/Candidates/42/ShiftConfirm";
+        const string CancelBody = "\"reasonCode\":\"Other\",\"reasonText\":\"Car broke down\"";
+
+        /// <summary>The timesheets of the shifts in the app's store, in its order.</summary>
+        int[] StoredShifts()
+        {
+            var stored = new Candidate.Data.CacheServiceAgent().ReadDataFromCache<System.Collections.Generic.List<MyShiftDetails>>("AssignmentData.json").Result;
+            return stored.Select(s => s.TimesheetId).ToArray();
+        }
+
+        /// <summary>Expires the session on the dashboard in front: an alert, over the welcome screen.</summary>
+        void AssertExpirySignsOut()
+        {
+            var before = app.Screen();
+            Assert.StartsWith("ActiveCandidateDashboard", before);
+            Assert.DoesNotContain("WelcomeScreen", before);
+
+            app.Ui(() => MessagingCenter.Send(ProfileService.Instance(), "SessionExpired"));
+            var screen = app.Screen();
+            Assert.StartsWith("[alert]", screen);
+            Assert.Contains("\nWelcomeScreen", screen);
+        }
+
         // The dashboard greets the candidate and shows the tiles the matchers choose from the
         // server's profile and offers (one offer on top, onboarding below for an unverified profile).
         [Fact]
@@ -72,14 +104,22 @@
             Assert.True(app.Sent("GET", "/job/v2/candidate/Offers"));
         }
 
-        // A disabled account sees the disabled tile, alone, where offers would otherwise show.
+        // A disabled account sees the disabled tile, alone, where an enabled one (shown first)
+        // has its offer and its onboarding.
         [Fact]
         public void DisabledAccountSeesOnlyTheDisabledTile()
         {
+            var title = Localize.GetString("res_cand_disabledCandCardTitle");
+            ShowDashboard();
+            var enabled = app.Screen();
+            Assert.Contains("[JobOfferCountLabel]", enabled);
+            Assert.Contains("[lblUSComplainceDescription]", enabled);
+            Assert.DoesNotContain(title, enabled);
+
             ShowDashboard("Disabled");
 
             var screen = app.Screen();
-            Assert.Contains(Localize.GetString("res_cand_disabledCandCardTitle"), screen);
+            Assert.Contains(title, screen);
             Assert.DoesNotContain("[JobOfferCountLabel]", screen);
             Assert.DoesNotContain("[lblUSComplainceDescription]", screen);
         }
@@ -99,6 +139,23 @@
             Assert.True(app.Sent("GET", "/assignment/tempJobs/42/timesheets"));
         }
 
+        // Only one of the two is on top at a time: the check-in tile gives way to the payroll
+        // tile when the shifts loaded next no longer call for it.
+        [Fact]
+        public void PayrollTileReplacesTheCheckInTile()
+        {
+            var payroll = Localize.GetString("res_cand_profile_payrollcard_heading");
+            ShowDashboard("CheckIn");
+            var startingNow = app.Screen();
+            Assert.Contains("[btnCheckIn]", startingNow);
+            Assert.DoesNotContain(payroll, startingNow);
+
+            ShowDashboard("Payroll");
+            var ahead = app.Screen();
+            Assert.Contains(payroll, ahead);
+            Assert.DoesNotContain("[btnCheckIn]", ahead);
+        }
+
         // The network drops with the check-in tile on the dashboard: the clock-in attempt is
         // tracked as made offline, and fails with an error on the clock-in page.
         [Fact]
@@ -151,13 +208,18 @@
         public void OfflineCandidateGoesOnline()
         {
             ShowDashboard();
-            app.Screen();
+            Assert.Contains("[cand_dashboard_can_offline]", app.Screen());
+            Assert.True(ProfileService.Instance().ProfileDetails.IsCandidateOffline);
+
+            // Opening the icon changes nothing yet; the button behind it does.
             DraveRel.Platform.Screen.Tap("cand_dashboard_can_offline");
             app.Screen();
-            DraveRel.Platform.Screen.Tap(Localize.GetString("res_cand_leaveplan_goOnline"));
-
-            Assert.DoesNotContain("[cand_dashboard_can_offline]", app.Screen());
-            Assert.True(app.Sent("POST", "/profile/Candidates/Calendar", "\"isMuted\":1"));
+            Assert.True(ProfileService.Instance().ProfileDetails.IsCandidateOffline);
+            AssertSentBy("/profile/Candidates/Calendar", "\"isMuted\":1", () =>
+            {
+                DraveRel.Platform.Screen.Tap(Localize.GetString("res_cand_leaveplan_goOnline"));
+                Assert.DoesNotContain("[cand_dashboard_can_offline]", app.Screen());
+            });
             Assert.False(ProfileService.Instance().ProfileDetails.IsCandidateOffline);
         }
 
@@ -170,18 +232,27 @@
             var vm = new ActiveCandidateDashboardVM();
             vm.LoadAllSurveyQuestions().Wait();
             UiPlatform.Invoke(() => PopupNavigation.Instance.PushAsync(new AppSurveyPopUpPage(vm.GetDashboardAppSurveyQuestions())));
-            Assert.Contains("How likely are you to recommend the app?", app.Screen());
+            var first = app.Screen();
+            Assert.Contains("How likely are you to recommend the app?", first);
+            Assert.DoesNotContain("How easy was your last shift to find?", first);
 
             DraveRel.Platform.Screen.Tap("4");
-            DraveRel.Platform.Screen.Tap("can_survey_submitBtn");
-            Assert.Contains("How easy was your last shift to find?", app.Screen());
-            Assert.True(app.Sent("POST", "/profile/Candidate/42/appsurvey", "\"selectedScale\":4"));
-
+            AssertSentBy("/profile/Candidate/42/appsurvey", "\"selectedScale\":4", () =>
+            {
+                DraveRel.Platform.Screen.Tap("can_survey_submitBtn");
+                Assert.Contains("How easy was your last shift to find?", app.Screen());
+            });
+            Assert.NotEqual(0, UiPlatform.Invoke(() => PopupNavigation.Instance.PopupStack.Count));
+
+            // The last answer goes out with its own question and scale, and closes the popup.
             DraveRel.Platform.Screen.Tap("3");
-            DraveRel.Platform.Screen.Tap("can_survey_submitBtn");
-            app.Screen();
+            AssertSentBy("/profile/Candidate/42/appsurvey", "\"questionId\":\"q2\"", () =>
+            {
+                DraveRel.Platform.Screen.Tap("can_survey_submitBtn");
+                app.Screen();
+            });
+            Assert.True(app.Sent("POST", "/profile/Candidate/42/appsurvey", "\"selectedScale\":3"));
             Assert.Equal(0, UiPlatform.Invoke(() => PopupNavigation.Instance.PopupStack.Count));
-            Assert.True(app.Sent("POST", "/profile/Candidate/42/appsurvey", "\"questionId\":\"q2\""));
         }
 
         // A verified candidate with no COVID document is prompted for it once the dashboard
@@ -197,17 +268,36 @@
             Assert.StartsWith("ActiveCandidateDashboard", app.Screen());
         }
 
+        // With the vaccine check already run, the same candidate is not prompted again and
+        // gets the dashboard at once.
+        [Fact]
+        public void VaccinePromptIsNotRepeatedAfterTheCheck()
+        {
+            var hadRun = App.HasRunVaccineInfoCheck;
+            App.HasRunVaccineInfoCheck = true;
+            try
+            {
+                ShowDashboard("Vaccine");
+                var screen = app.Screen();
+                Assert.StartsWith("ActiveCandidateDashboard", screen);
+                Assert.DoesNotContain("VaccinePromptPage", screen);
+            }
+            finally { App.HasRunVaccineInfoCheck = hadRun; }
+        }
+
         // A profile photo upload that fails while the dashboard is open is told when the
         // dashboard appears next, once: the "FailPhoto" sent after it raises no second prompt.
         [Fact]
         public void FailedPhotoUploadIsToldWhenTheDashboardAppearsNext()
         {
             ShowDashboard();
-            app.Screen();
+            Assert.DoesNotContain(Localize.GetString("res_cand_photo_upload_failed"), app.Screen());
             var upload = app.Ui(() => new DraveRel.Candidate.UI.Profile.Views.UploadPhoto(EventFlow.Registration, null));
             try
             {
                 app.Ui(() => MessagingCenter.Send(upload, "Fail"));
+                // Not over the dashboard already open: only when it appears next.
+                Assert.DoesNotContain(Localize.GetString("res_cand_photo_upload_failed"), app.Screen());
                 app.Ui(() => App.ActiveDashBoard());
 
                 Assert.Contains(Localize.GetString("res_cand_photo_upload_failed"), app.Screen());
@@ -231,13 +321,19 @@
             ShowDashboard();
             var navigation = app.Ui(() => App.mdpage.Detail.Navigation);
             app.Ui(() => navigation.PushAsync(new ContentPage()));
-            app.Screen();
+            Assert.False(app.Screen().StartsWith("ActiveCandidateDashboard"), "No page over the dashboard.");
             app.Ui(() => navigation.PopAsync());
 
-            app.Ui(() => MessagingCenter.Send(ProfileService.Instance(), "SessionExpired"));
-            var screen = app.Screen();
-            Assert.StartsWith("[alert]", screen);
-            Assert.Contains("\nWelcomeScreen", screen);
+            AssertExpirySignsOut();
+        }
+
+        // The same expiry with nothing opened in between: if this fails too, it is the sign-out
+        // that is broken, not the listening again.
+        [Fact]
+        public void ExpiredSessionSignsOutFromTheDashboardAsFirstShown()
+        {
+            ShowDashboard();
+            AssertExpirySignsOut();
         }
 
         // A profile tile made without profile data takes the dashboard's screen settings once it
@@ -269,11 +365,17 @@
             DraveRel.Platform.Screen.Tap("cell");
             Assert.Contains("(disabled)", app.Screen());
             DraveRel.Platform.Screen.Type(Localize.GetString("res_cand_cancellation_other_placeholder"), "Car broke down");
-            DraveRel.Platform.Screen.Tap(Localize.GetString("res_cand_rsvp_cancel_submit"));
-            app.Screen();
-
-            Assert.True(cancelled.Wait(5000) && cancelled.Result);
-            Assert.True(app.Sent("POST", "/assignment/Candidates/42/ShiftConfirm", "\"reasonCode\":\"Other\",\"reasonText\":\"Car broke down\""));
+            // Send is on now, but nothing is cancelled until it is tapped.
+            Assert.DoesNotContain("(disabled)", app.Screen());
+            Assert.False(cancelled.IsCompleted);
+            Assert.False(app.Sent("POST", CancelPath));
+
+            AssertSentBy(CancelPath, CancelBody, () =>
+            {
+                DraveRel.Platform.Screen.Tap(Localize.GetString("res_cand_rsvp_cancel_submit"));
+                app.Screen();
+                Assert.True(cancelled.Wait(5000) && cancelled.Result);
+            });
         }
 
         // A shift cancelled from the RSVP tile leaves the stored shifts without its job order,
@@ -283,14 +385,23 @@
         {
             ShowDashboard("Rsvp");
             app.Screen();
+            var before = StoredShifts();
+            Assert.Contains(7230, before);
+            Assert.True(before.Length > 1, "No other shift stored that could be cancelled.");
+
             DraveRel.Platform.Screen.Tap(Localize.GetString("res_cand_rsvp_cant_make_it"));
             DraveRel.Platform.Screen.Tap("cell");
             DraveRel.Platform.Screen.Type(Localize.GetString("res_cand_cancellation_other_placeholder"), "Car broke down");
-            DraveRel.Platform.Screen.Tap(Localize.GetString("res_cand_rsvp_cancel_submit"));
-            app.Screen();
-
-            var stored = new Candidate.Data.CacheServiceAgent().ReadDataFromCache<System.Collections.Generic.List<MyShiftDetails>>("AssignmentData.json").Result;
-            Assert.Equal(new[] { 7230 }, stored.Select(s => s.TimesheetId));
+            app.Screen();
+            // Filled in but not sent: the store still has them all.
+            Assert.Equal(before, StoredShifts());
+
+            AssertSentBy(CancelPath, CancelBody, () =>
+            {
+                DraveRel.Platform.Screen.Tap(Localize.GetString("res_cand_rsvp_cancel_submit"));
+                app.Screen();
+            });
+            Assert.Equal(new[] { 7230 }, StoredShifts());
         }
     }
 }
